The bookmark info panel closes the instant the left button goes down anywhere outside it. Someone who opens the panel and then drags or pinches the view behind it loses the panel before they have moved anything, and pressing the control that shows another bookmark's info hides the panel only for it to come back. Outside dismissal should react to a deliberate click: pressed and released outside, with hardly any movement and a single finger. The press or release that asks for a bookmark's info must never dismiss the panel it fills. The allowed movement should be adjustable in the inspector.

The watcher coroutine polls once per frame while panelHolder is active, and its whole test is Input.GetMouseButtonDown(0) combined with the pointer not being over the panel. GetMouseButtonDown is true only in the frame the press begins, so the decision to close is made before anyone can know what the press will become. A click, a drag and the first finger of a pinch all look the same at that moment, and all three close the panel.

That is awkward for a panel whose purpose is to be read while the content behind it is still of interest. Moving that content is a natural thing to do with the panel open, and it is exactly what the present condition punishes. A press that merely starts outside carries too little information, so the test has to span the press, the travel and the release.

Take a pointer that goes down at (200, 300), outside the panel, and is dragged to (350, 300) before it is let go. Under the present condition the panel is hidden in the frame of the press, at (200, 300), and the 150 pixels of travel never count. Under the new rule the press is only remembered. With a tolerance of 0.1 inches on a 96 dpi screen the limit is 9.6 pixels, so the press is dropped once the travel passes that, and the release finds nothing pending. The panel stays open.

Now take a plain click with a slightly unsteady hand: down at (200, 300), up at (203, 304). The distance is 5 pixels, under the 9.6 limit, and both ends are outside the panel. Today the panel closes on the press; afterwards it closes on the release. That small delay is the one difference an ordinary click shows, and it is also how buttons usually behave.

The simplest alternative is to swap GetMouseButtonDown for GetMouseButtonUp in the same condition. That is not enough. A drag that ends outside would still close the panel, only later, and so would a press that begins on the panel and slides off it. Where the press started has to be known at release time, which means keeping a little state between frames: whether an outside press is pending, and where it began.

I also consider putting a full-screen transparent element behind the panel to receive clicks. It would need scene changes, and it would swallow the very drags I want to let through to the view. Staying with the polling coroutine keeps the hit test against the same rect and the same canvas camera, so what counts as outside does not move.

Moving to the release brings a new hazard, and it is the part that needs most care. Suppose the panel is open and the user clicks a control for another bookmark. That control probably raises the show event on release, from a regular update, and a coroutine waiting on yield return null resumes after the updates of the same frame. Draw would fill in the new texts, and then the watcher would see a completed outside click and close the panel straight away. Draw therefore has to discard any pending press.

Discarding alone does not cover an event raised on the press instead of the release. Draw would clear the state, then the watcher would run later in that frame, still see GetMouseButtonDown, and arm itself with the press that asked for the info. So Draw also records Time.frameCount, and the watcher judges nothing in that frame. The record has to be made before TogglePanelVisibility(true), because a coroutine runs up to its first yield as soon as it is started, so a first pass that begins while the panel is opening must already find the frame marked.

With both in place, the order of the two within a frame stops mattering. If Draw comes first, the watcher skips the frame. If the watcher comes first and arms on the press, Draw clears it. The remaining order is a watcher that completes a click and closes the panel before Draw arrives; then Draw opens it again, so the user still ends up with the requested info, as happens today. The same applies when the info arrives some frames after the click.

The tolerance is best expressed as a physical distance. A fixed count of pixels that feels right on a 96 dpi monitor is tiny on a dense touch screen: 0.1 inches is 9.6 pixels at the former and 40 pixels at 400 dpi. Screen.dpi can return 0 when the density is unknown, which would turn the limit into zero and reject any click that moves at all, so 96 is used in that case. The distance is a serialized field with a default, so existing scenes should pick up 0.1 without being touched.

Pinching needs its own check. With touch input the mouse calls probably follow emulated touches, and two fingers can spread while the emulated pointer barely moves, so distance alone may not catch it. Dropping the pending press whenever Input.touchCount is above one settles that, and lifting the fingers afterwards does nothing because only a fresh press can arm the watcher again.

A few smaller cases follow from the same rule. A press that starts on the panel never arms, so sliding off and releasing outside leaves it open. A press that starts just outside and ends just inside within the tolerance does not close it either, since the release is tested against the panel too. A very quick click whose press and release land in one frame still counts, because the release is checked in the same pass. A release lost to a focus change leaves a pending press behind, but the next press overwrites both the flag and the position.

Tests should drive the pointer across frames and pin down the two examples above, a press on the panel released outside, and a second touch joining an outside press. The most valuable case is Draw raised while the panel is open, once in the press frame and once in the release frame: the panel must stay open with the new texts, and a separate outside click afterwards must still close it. The comments that describe closing on the first click have to be reworded with the behaviour, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Shows a bookmark's name, owner and last update in a panel, and hides the panel again. Awake
  * starts the panel hidden, applies the mobile layout and subscribes Draw to the show-info event.
  * Each event fills the texts and opens the panel. While the panel is open, a coroutine closes it
- * on the first left click outside it; the close button also closes it.
+ * once a left click outside it is completed; drags and multi-finger gestures that start outside
+ * leave it open. The close button also closes it.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,19 @@
         [SerializeField] private FrontlineButton closeButton;
         [SerializeField] private GameObject panelHolder;
 
+        [Header("Outside Click")]
+        [Tooltip("How far, in inches, the pointer may travel before an outside click counts as a drag.")]
+        [SerializeField] private float clickToleranceInches = 0.1f;
+
         [Header("Scriptable Events")]
         [SerializeField] private ScriptableEventListener<ShortBookmarkData> showBookmarkInfoEvent;
+
+        // Used when the device does not report its screen density.
+        private const float FallbackScreenDpi = 96f;
+
+        private bool isOutsidePressPending;
+        private Vector2 outsidePressPosition;
+        private int lastDrawFrame = -1;
 
         private void Awake()
         {
@@ -70,9 +82,13 @@
 
         /// <summary>
         /// Opens the panel before writing the texts. If the panel is already open, the texts are
-        /// just replaced and the watcher keeps running.
+        /// replaced and the watcher keeps running, but it forgets any press that began earlier.
         /// </summary>
         private void Draw(ShortBookmarkData data) {
+            // Set before the panel opens, because the watcher makes its first pass right away.
+            lastDrawFrame = Time.frameCount;
+            isOutsidePressPending = false;
+
             TogglePanelVisibility(true);
             nameText.text = data.BookmarkName;
             createdByText.text = data.Owner.Name + " " + data.Owner.LastName + ", " + data.Owner.Email;
@@ -83,7 +99,8 @@
 
         /// <summary>
         /// Polls once per frame and ends once the panel is hidden by any path. The camera comes
-        /// from the parent canvas so the hit test matches how that canvas renders.
+        /// from the parent canvas so the hit test matches how that canvas renders. A click spans
+        /// several frames, so its progress is kept in fields between the polls.
         /// </summary>
         private IEnumerator OnPanelOpenUpdate() {
             if(!panelHolder.activeSelf) {
@@ -95,13 +112,61 @@
 
             while (panelHolder.activeSelf)
             {
-                if (Input.GetMouseButtonDown(0) && !IsMouseOverPanel(panelRectTrans, canvasCamera))
+                if (IsOutsideClickCompleted(panelRectTrans, canvasCamera))
                 {
                     TogglePanelVisibility(false);
                     yield break;
                 }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Follows a left press that starts outside the panel. Returns true only in the frame it is
+        /// released, and only if it stayed within the tolerance, used a single finger and also
+        /// ended outside the panel.
+        /// </summary>
+        private bool IsOutsideClickCompleted(RectTransform rectTransform, Camera camera) {
+            // The press or release that requested the info must not close the panel it just filled.
+            if (Time.frameCount == lastDrawFrame)
+            {
+                return false;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                isOutsidePressPending = !IsMouseOverPanel(rectTransform, camera);
+                outsidePressPosition = Input.mousePosition;
+            }
+
+            if (!isOutsidePressPending)
+            {
+                return false;
+            }
+
+            // Once the press turns into a drag or a pinch, only a new press can close the panel.
+            if (Input.touchCount > 1 || HasExceededClickTolerance())
+            {
+                isOutsidePressPending = false;
+                return false;
+            }
+
+            if (!Input.GetMouseButtonUp(0))
+            {
+                return false;
+            }
+
+            isOutsidePressPending = false;
+            return !IsMouseOverPanel(rectTransform, camera);
+        }
+
+        /// <summary>
+        /// The tolerance is a physical distance, so it feels the same on screens of any density.
+        /// </summary>
+        private bool HasExceededClickTolerance() {
+            var dpi = Screen.dpi > 0f ? Screen.dpi : FallbackScreenDpi;
+            var travelled = Vector2.Distance(Input.mousePosition, outsidePressPosition);
+            return travelled > clickToleranceInches * dpi;
         }
 
         private bool IsMouseOverPanel(RectTransform rectTransform, Camera camera) {
